A tutorial sequence state can start a wait for one frame, a delay or a UI object, and then be ended through completeSeq while that wait is still pending. Today the wait carries on and invokes its callback anyway, so a finished step can still act on the tutorial, and a wait for an object that never appears keeps searching every frame. Once completeSeq ends a sequence, waits started before it must not invoke their callbacks, and the object search must stop, even if the state is used again later. Waits in a sequence that has not ended this way must behave as now.

The three wait helpers share one shape: they wait, then call InvokeEvent on the action they were given. Nothing between the wait and the call asks whether the sequence that started the wait is still going. completeSeq, for its part, only calls EndState. So ending a sequence and waiting inside it know nothing of each other, and that is the cause of the problem.

This matters because the waits do not live inside the state. The gacha scene states, for instance, start doWaitOneFrame on TutorialService and pass a callback that indicates the summon button. A coroutine started on a service goes on for as long as the service does, whatever becomes of the state object. If the sequence is ended before the wait is over, the callback still runs and can point the player at a button that belongs to a finished step.

DoWaitTillFindSelectedType is the worst of the three. Its loop has a single exit, which is that an object of type T turns up. If the sequence ends first and the object never appears, it calls FindObjectOfType every frame with no end, and that is an expensive scene search. If the object does appear much later, perhaps in another scene, the old callback fires then, far from the moment it was meant for.

Take doWaitforSecond with its default of 0.1 seconds, started at time 0, and completeSeq called at 0.05. Under the present lines the callback runs at about 0.1, after the ending has already run. With the new lines the wait notes m_endedRuns as 0 when it starts, completeSeq raises it to 1, and at about 0.1 finishWait sees that 1 differs from 0 and returns without invoking anything. If completeSeq is never called, both values are 0 and the callback runs just as before.

A plain flag saying that the sequence is completed looks simpler, but it breaks when the same state object is used again. Something would have to clear the flag for the second run, and from then on a wait left over from the first run would look valid again. Say a wait starts at 0, the sequence ends at 0.05, and a second wait starts at 0.07. The flag is cleared by then, so both callbacks fire. With a counter the first wait holds 0 and the second holds 1, so only the second one passes while the counter stands at 1. The counter also needs no reset, so it does not depend on subclasses calling a base method in a particular order.

Another idea is to keep the running coroutines and stop them at the end. The helpers only return an IEnumerator, though, and the caller picks the object that runs it, so the base class never holds a handle that it could stop. Changing that would mean touching every place that starts a wait. Tying a wait to the current action ID is also tempting, since setAction already shifts the IDs, but a subclass may well start a wait and then set the next action on purpose. That would silence callbacks that are wanted, so I leave setAction out of it.

The order inside completeSeq is important. The counter has to go up before EndState is called, because EndState is virtual and a subclass's ending may itself start a wait. With the increment first, such a wait records the new value and its callback is delivered. With the increment last, the ending's own wait would be dropped along with the old ones. A callback that calls completeSeq itself is safe too: its own check has already passed by then, and only other pending waits are affected.

For the object search I put the ended check in front of FindObjectOfType in the loop condition. When the coroutine resumes after the sequence has ended, it leaves the loop without one more scene search, and finishWait then drops the callback. While the sequence is running the condition comes down to the same test as today, so an object that is already there still leads to an immediate callback with no frame in between. The other two helpers keep their WaitForEndOfFrame and WaitForSeconds as they are. Their coroutines linger until the wait is over, which costs next to nothing, and then do nothing.

There are limits to state openly. An iterator body starts to run only when the coroutine is started, so the value is recorded at that point and not when the helper is called. Callers that pass the helper straight to StartCoroutine see no difference. Also, only completeSeq raises the counter. A subclass that calls EndState directly keeps today's behaviour, and whether any of them do so with a wait pending still has to be checked. Calling completeSeq twice ends two runs as far as the counter goes, so a wait started by the first ending is dropped by the second call, which I find acceptable.

The helper signatures and default arguments stay the same, and so does the call through InvokeEvent, which means subclasses compile and a missing action is passed on exactly as it is now. The new field and the two small methods are private, so they add nothing that a subclass has to know about. The comment on the search loop says that it never ends while no object exists, which stops being true, and the summary at the top should mention that callbacks can be dropped, so both need new wording.

Tests should pin down each of the three helpers twice: with completeSeq called during the wait, where the callback must not run, and without it, where it must run once. For the search, the enumerator should finish on the next step after completeSeq with no object present. Two more cases deserve a test of their own: a wait from an ended run staying silent while a newer wait on the same state object fires, and a wait started from an overridden EndState still delivering its callback.

@@ -1,7 +1,8 @@
 /*
  * Base class for tutorial sequence states. It records action IDs as a current and previous pair
  * and reports its ID as a completed sub-checkpoint on entry. It also offers coroutine helpers that
- * wait a frame, a delay or for a UI object to exist before invoking a callback. Subclasses
+ * wait a frame, a delay or for a UI object to exist before invoking a callback. The callback is
+ * dropped if completeSeq ends the run of the sequence while the wait is still pending. Subclasses
  * override onActionFin and EndState; the two static events are shared by every state.
  */
 using System;
@@ -19,6 +20,10 @@
     protected int m_prevID;    
     protected EvbeDor.Task m_currentTask;
     protected Dictionary<int, EvbeDor.Task> m_actionTaskDict;
+
+    // Number of runs ended by completeSeq. Each wait remembers the value it started with, so it can
+    // tell that its own run is over even when the state is in use again. It is never reset.
+    private int m_endedRuns = 0;
 
     public TutorialSeqState(TutorialCPstate tutorialCPState, int id, InstFSMManager FSM)
         : base(id, FSM)
@@ -42,26 +47,34 @@
 
     protected IEnumerator DoWaitTillFindSelectedType<T>(GalnovoAction action = null) where T : UnityEngine.Object
     {
-        // Polls once per frame and never ends while no object of type T exists.
-        while (GameObject.FindObjectOfType<T>() == null)
+        int endedRunsAtStart = m_endedRuns;
+
+        // Polls once per frame until an object of type T exists or completeSeq ends the run. The
+        // run is checked first, so an ended one does not search the scene again.
+        while (!isRunEnded(endedRunsAtStart) && GameObject.FindObjectOfType<T>() == null)
         {
             yield return null;
         }
 
-        UnityExtensions.DelegateExtensions.InvokeEvent(action);
+        finishWait(endedRunsAtStart, action);
     }
 
     protected IEnumerator doWaitOneFrame(GalnovoAction action = null)
     {
+        int endedRunsAtStart = m_endedRuns;
+
         yield return new WaitForEndOfFrame();
 
-        UnityExtensions.DelegateExtensions.InvokeEvent(action);
+        finishWait(endedRunsAtStart, action);
     }
 
     protected IEnumerator doWaitforSecond(float duration = 0.1f, GalnovoAction action = null)
     {
+        int endedRunsAtStart = m_endedRuns;
+
         yield return new WaitForSeconds(duration);
-        UnityExtensions.DelegateExtensions.InvokeEvent(action);
+
+        finishWait(endedRunsAtStart, action);
     }
 
     protected virtual IEnumerator doActionCoroutine()
@@ -94,8 +107,29 @@
         m_currentID = actionID;
     }
 
+    private bool isRunEnded(int endedRunsAtStart)
+    {
+        return m_endedRuns != endedRunsAtStart;
+    }
+
+    private void finishWait(int endedRunsAtStart, GalnovoAction action)
+    {
+        // The coroutine may outlast the run that started it, and its callback belongs to that
+        // run only.
+        if (isRunEnded(endedRunsAtStart))
+        {
+            return;
+        }
+
+        UnityExtensions.DelegateExtensions.InvokeEvent(action);
+    }
+
     public void completeSeq()
     {
+        // Counted before the ending runs: waits that are pending now are dropped, while a wait
+        // started by the ending itself still invokes its callback.
+        m_endedRuns++;
+
         // Calls the virtual EndState, so a subclass's own ending runs.
         EndState();
     }
